A component can only be registered from a factory that is a Func with at most ten inputs. A factory written against a named delegate type of one's own is refused, even though its signature says just as plainly what it needs and that it returns something. We want any delegate type that returns a value accepted, with its parameters, in order, taken as the dependencies. Func factories must give the same dependencies as today. Delegates that return nothing, or that take ref or out parameters, should all be refused with ArgumentOutOfRangeException and a message that says why.

The registration needs one fact from the factory's type: which types have to be resolved before the factory can run. At present it gets that by reading generic arguments. GetDependencyTypes first asserts that the type is one of eleven Func definitions, then takes every generic argument but the last, since in Func the last one is the return type. The list of definitions is there to make that positional reading safe, and it is also what shuts out every other delegate type.

The restriction bites in two different ways. A generic delegate outside the list, such as System.Converter, reaches the comparisons, matches none and ends in ArgumentOutOfRangeException. A non-generic one never gets that far, because GetGenericTypeDefinition itself throws InvalidOperationException on it. So a perfectly clear factory type fails, and the kind of failure depends on whether the delegate happens to be generic, which says nothing useful to the person registering it.

The information I want is not really in the generic arguments at all; it is in the delegate's signature. Every delegate type has an Invoke method whose parameters are the inputs and whose return type is the output. Reading that gives the dependencies directly, with no convention about which argument comes last and no list of approved definitions. That is why I replace the list and do not extend it: adding more definitions would still leave out any delegate declared in someone's own code.

Dropping the check while keeping the generic arguments would be worse than the present state. System.Predicate with argument A has a single generic argument, which is an input, and returns bool. The present copying logic would treat that argument as the return type and report no dependencies, whereas its Invoke method correctly shows one parameter of type A. A non-generic delegate has no generic arguments at all, so it would always look as if it needed nothing, and the mistake would only surface later, when something tries to resolve.

Take a delegate declared as EngineFactory, returning Engine and taking a Fuel and a Spark. Under the present lines, GetGenericTypeDefinition throws InvalidOperationException and no registration exists. Under the new lines, Invoke returns Engine, neither parameter is by reference, and DependencyTypes becomes an array holding Fuel and then Spark. For a Func of A, B and C, the present lines copy two of the three generic arguments and give A and B; Invoke on the same type has parameters A and B, so the result is equal. A Func with only a return type gives an empty array either way.

That equality matters because the container instance walks DependencyTypes to decide whether a registration is resolvable, and the DGML writer reads the same array. Both must see the same types in the same order for every Func accepted now. Since Invoke on a constructed Func reports closed parameter types in declaration order, they do. I also put a short comment on the field, because the order now comes from the parameters of whatever delegate was passed, and that is worth stating where readers of the array will look.

Two signatures still have to be refused. A delegate returning void produces no component, so there is nothing to register. A ref or out parameter has a by-reference type, which is distinct from the type it refers to; a lookup by contract type would most likely never match it, and the registration would look permanently unresolvable. Refusing both at construction keeps the existing property that an unsupported delegate never yields a registration, and the comment in the constructor is reworded to name these cases.

The present throw also hands its two strings to ArgumentOutOfRangeException the wrong way round: that constructor takes the parameter name first, so the sentence lands in ParamName and the message is little more than the word factoryType. As the text has to change anyway, I pass the name first and give each refusal its own message, including the delegate type. The exception type stays the same for generic delegates. For a non-generic one such as plain Action, the failure moves from InvalidOperationException to ArgumentOutOfRangeException, so all refusals now look alike to a caller.

One side effect is deliberate: Func types with more than ten inputs are accepted here as well, since nothing in the signature makes them special. ContainerConfiguration builds its registrations by passing a factory to this constructor, so its existing calls go on working. Offering named delegates through the configuration's own methods would probably need an addition there, and that can follow separately; anyone constructing a registration directly with their own resolve function benefits straight away.

Tests should pin the unchanged results first: a Func with no inputs gives an empty array, and one with several gives them in order, including a repeated type appearing twice. Then a named non-generic delegate and System.Predicate, the latter because it tells a signature reading from a generic-argument reading. Finally the refusals: Action, Action with an argument, and a delegate with an out parameter should each throw ArgumentOutOfRangeException with ParamName equal to factoryType and a message containing the delegate type.

@@ -1,11 +1,12 @@
 /*
  * Holds what the container knows about one registered component: the contract it serves, the
  * component type produced, a resolve function, ownership and resolution settings, and the
- * dependency types. The dependency types are read once, in the constructor, from the generic
- * arguments of the factory's Func type. Only Func delegates with zero to ten inputs are accepted,
- * and any other delegate type makes construction throw.
+ * dependency types. The dependency types are read once, in the constructor, from the parameters
+ * of the factory's delegate type. Any delegate type that returns a value is accepted, Func or
+ * not. One that returns void, or that has a ref or out parameter, makes construction throw.
  */
 using System;
+using System.Reflection;
 
 namespace RallaLia.PKM.InversionOfControl
 {
@@ -22,8 +23,8 @@
             // or the component type.
             RegistrationModuleType = originalFactory.Method.DeclaringType;
             ContractType = contractType;
-            // This throws when the factory is not a supported Func, so an unsupported delegate
-            // never produces a registration.
+            // This throws when the factory returns void or has a ref or out parameter, so an
+            // unsupported delegate never produces a registration.
             DependencyTypes = GetDependencyTypes(originalFactory);
             Resolve = resolve;
             ComponentType = componentType;
@@ -36,54 +37,39 @@
         {
             var factoryType = factory.GetType();
 
-            AssertIsSupportedFactoryFuncType(factoryType);
+            // Every delegate type has an Invoke method that carries the delegate's signature.
+            var invokeMethod = factoryType.GetMethod("Invoke");
 
-            var funcTypeParameters = factoryType.GetGenericArguments();
+            AssertIsSupportedFactorySignature(factoryType, invokeMethod);
 
-            // The last generic argument is the return type, so Func<TComponent>, with one
-            // argument, yields an empty array, and Func<A, B, C> yields [A, B].
-            if (funcTypeParameters.Length < 2)
-                return new Type[0];
+            // The parameters are the inputs only, so Func<TComponent> yields an empty array, and
+            // Func<A, B, C> yields [A, B].
+            var parameters = invokeMethod.GetParameters();
+            var dependencyTypes = new Type[parameters.Length];
 
-            var dependencyTypes = new Type[funcTypeParameters.Length - 1];
-
-            Array.Copy(funcTypeParameters, 0, dependencyTypes, 0, funcTypeParameters.Length - 1);
+            for (var i = 0; i < parameters.Length; i++)
+                dependencyTypes[i] = parameters[i].ParameterType;
 
             return dependencyTypes;
         }
 
-        private static void AssertIsSupportedFactoryFuncType(Type factoryType)
+        private static void AssertIsSupportedFactorySignature(Type factoryType, MethodInfo invokeMethod)
         {
-            if (!IsSupportedFactoryFuncType(factoryType))
-                throw new ArgumentOutOfRangeException("Expected a supported Func type", "factoryType");
-        }
+            if (invokeMethod.ReturnType == typeof (void))
+                throw new ArgumentOutOfRangeException("factoryType",
+                    "Expected a factory that returns a component, but " + factoryType + " returns void");
 
-        private static bool IsSupportedFactoryFuncType(Type factoryType)
-        {
-            // For a non-generic delegate type this throws InvalidOperationException before the
-            // Func comparison can run.
-            var definition = factoryType.GetGenericTypeDefinition();
-
-            // This accepts Func with zero to ten inputs, which matches the range of ProvidedBy
-            // overloads in ContainerConfiguration.
-            return
-                definition == typeof (Func<>) ||
-                definition == typeof (Func<,>) ||
-                definition == typeof (Func<,,>) ||
-                definition == typeof (Func<,,,>) ||
-                definition == typeof (Func<,,,,>) ||
-                definition == typeof (Func<,,,,,>) ||
-                definition == typeof (Func<,,,,,,>) ||
-                definition == typeof (Func<,,,,,,,>) ||
-                definition == typeof (Func<,,,,,,,,>) ||
-                definition == typeof (Func<,,,,,,,,,>) ||
-                definition == typeof (Func<,,,,,,,,,,>);
+            // A ref or out parameter has a by-reference type, which is not the type of a component.
+            if (Array.Exists(invokeMethod.GetParameters(), parameter => parameter.ParameterType.IsByRef))
+                throw new ArgumentOutOfRangeException("factoryType",
+                    "Expected a factory without ref or out parameters, but " + factoryType + " has one");
         }
 
         public readonly Func<ContainerInstance, object> Resolve;
         public readonly Type RegistrationModuleType;
         public readonly Type ContractType;
         public readonly Type ComponentType;
+        // In the order of the factory's parameters.
         public readonly Type[] DependencyTypes;
         public readonly ComponentOwnership Ownership;
         public readonly ComponentResolution Resolution;
